The footer of the bank-balance listing treats a zero total in two different ways. A zero opening or closing balance prints as 0, but a zero total for movements in the period, debit or credit, leaves an empty space. A reader cannot tell whether nothing moved or the figure failed to load. All six footer totals should follow one rule and always print a figure, with zero shown as 0. Detail rows should keep leaving zeros blank.

The footer binds six cells, and each binding carries its own format string. The cells for DauKyNo, DauKyCo, CuoiKyNo and CuoiKyCo use "{0:n0}", while PhatSinhNo and PhatSinhCo use the three-section format whose last section is an empty literal. That third section is what makes a zero vanish. The comment above the block speaks of n0 as though it covered the whole footer, which is true of only four of the six cells, so the two movement totals look like detail formats carried into the wrong band.

Blank zeros make sense in a detail row, where most accounts probably have an amount on only one side and a row full of zeros is harder to read. The closing-balance detail bindings just above the footer do exactly that, and I leave them as they are. A total is different: it is a statement about the whole listing, and an empty space there says nothing. Since four totals already print 0, I bring the other two into line with them and not the reverse.

Swapping two format strings would cure today's symptom, but the cause is that the footer's rule is written out six times and nothing holds the copies together. I would rather state the format once, as a constant, and send every footer cell through one small helper that takes the cell and its column name. The footer then reads as six pairs of cell and column, and a total with a stray format of its own can no longer slip in unnoticed. The helper takes an XRControl, because DataBindings is all it needs, and it builds the same kind of XRBinding with a null data source as now.

Take a PhatSinhNo total of 0. Under the present binding it formats to an empty string; under the shared format it formats to 0. A total of 1234567 gives 1,234,567 in an English culture both before and after. A fractional total such as 0.4 also changes: it rounds to zero, so the three-section format falls through to its empty section and prints nothing, whereas n0 prints 0. One subtler difference is that n0 takes its negative sign pattern from the culture, while the old format wrote a leading minus literally; in an English culture -1234567 is -1,234,567 either way.

The constructor's signature stays the same, and the callers I know of pass a pair of dates to an overload that chains to this one, so they compile untouched and simply receive the new footer. One thing still has to be checked: if the report layout gives the footer cells a summary with its own format string, that string may take precedence over the binding's, and the two movement cells would then need the same format there.

A test should construct the report and assert that the Text binding of all six footer cells carries the same format and the expected column name. It should also confirm that a closing-balance detail cell keeps its blank-zero format. Rendering a listing with no movement and finding 0 under both movement columns would settle the summary question too.

@@ -2,6 +2,7 @@
  * Builds a landscape bank-balance listing report. InitializeComponent lays out the header, one
  * detail row and the footer; the constructor then binds each detail cell and each footer cell to a
  * data column by name, leaving the data source to come from the report's own DataSource.
+ * Detail cells leave a zero amount blank, while every footer total prints it as 0.
  */
 using DevExpress.XtraReports.UI;
 using SOLLATO.DULIEU;
@@ -11,6 +12,10 @@
 {
     public partial class rptBangKeSoDu : DevExpress.XtraReports.UI.XtraReport
     {
+        // Shared by all six footer totals. The n0 format prints zero as 0 rather than blank, and in
+        // an English culture rounds 1234.6 to 1,235.
+        private const string TotalFormat = "{0:n0}";
+
         public rptBangKeSoDu()
         {
             // Must run first, because it creates the cells that the bindings below attach to.
@@ -33,20 +38,20 @@
             cCuoiKyCo.DataBindings.AddRange(new XRBinding[] {
                 new XRBinding("Text", null, "CuoiKyCo", "{0:#,###;-#,###;\"\"}")});
 
-            // The n0 format prints zero as 0 rather than blank, and in an English culture rounds
-            // 1234.6 to 1,235.
-            cSumDauKyNo.DataBindings.AddRange(new XRBinding[] {
-                new XRBinding("Text", null, "DauKyNo", "{0:n0}")});
-            cSumDauKyCo.DataBindings.AddRange(new XRBinding[] {
-                new XRBinding("Text", null, "DauKyCo", "{0:n0}")});
-            cSumPhatSinhNo.DataBindings.AddRange(new XRBinding[] {
-                new XRBinding("Text", null, "PhatSinhNo", "{0:#,###;-#,###;\"\"}")});
-            cSumPhatSinhCo.DataBindings.AddRange(new XRBinding[] {
-                new XRBinding("Text", null, "PhatSinhCo", "{0:#,###;-#,###;\"\"}")});
-            cSumCuoiKyNo.DataBindings.AddRange(new XRBinding[] {
-                new XRBinding("Text", null, "CuoiKyNo", "{0:n0}")});
-            cSumCuoiKyCo.DataBindings.AddRange(new XRBinding[] {
-                new XRBinding("Text", null, "CuoiKyCo", "{0:n0}")});
+            // A blank total could be read as a missing figure, so each one prints even when zero.
+            BindTotal(cSumDauKyNo, "DauKyNo");
+            BindTotal(cSumDauKyCo, "DauKyCo");
+            BindTotal(cSumPhatSinhNo, "PhatSinhNo");
+            BindTotal(cSumPhatSinhCo, "PhatSinhCo");
+            BindTotal(cSumCuoiKyNo, "CuoiKyNo");
+            BindTotal(cSumCuoiKyCo, "CuoiKyCo");
+        }
+
+        // Binds one footer cell to its data column, always with the shared total format.
+        private static void BindTotal(XRControl cell, string column)
+        {
+            cell.DataBindings.AddRange(new XRBinding[] {
+                new XRBinding("Text", null, column, TotalFormat)});
         }
     }
 }
